Station text sometimes comes out a tenth too low, in both the thousands and the hundreds layout. A station of exactly 1005 reads "01+004.9", and 1250.3 reads "12+50.2". These labels mark where block groups begin and end, so they should agree with the station to the tenth. Digits beyond the first decimal should still be cut off, not rounded up, and both layouts should otherwise stay as they are.

Both layouts split a station into a whole part and a remainder, and both truncate the remainder to a tenth after the arithmetic that produces it. That arithmetic is in binary doubles, so the remainder can land a hair under the decimal it stands for. Truncation then turns that hair into a full tenth. The stations themselves are fine; the loss comes from the order of the operations.

In StringToMetric, 1005 becomes 1.005 after the division by 1000, and the nearest double to that is slightly smaller. Taking off 1 and multiplying by 1000 gives about 4.99999999999989. SetMetricString truncates that to 4.9 and pads it, so the text is "01+004.9". SFToMetric avoids the division but has the same flaw: 1250.3 less 1200 is about 50.29999999999995, which truncates to 50.2 and gives "12+50.2". Under the new lines the first station leaves exactly 5 and reads "01+005", while the second leaves 50.3 and reads "12+50.3".

The station has to be cut to one decimal first, while it is still the number the caller passed, and only then split. StringToMetric already does the cut through SetPointDecimalPlace, so SFToMetric can do the same. After that the true remainder is a whole number of tenths, and anything else in the difference is noise far smaller than a tenth. Rounding the difference to one decimal therefore removes only the noise. I put that in one small helper, GetStationRemainder, because both layouts need the same step with a different unit. It subtracts whole units directly, so the thousands layout no longer scales a fraction back up. Adding a small tolerance before each truncation would also hide the symptom, but it would need a chosen constant and could push a value just under a tenth over it. Simply rounding the station would change 1250.39 from 50.3 to 50.4, which goes against the existing truncation.

With a clean remainder coming in, SetMetricString has no reason to truncate again, so it only pads. Its last return prints the value unmodified, and there a drifted remainder can show a long tail of digits on runtimes that print doubles in full; that goes away too. The padding, the "+" and the trailing zero for a three-character remainder in SFToMetric stay as they are, so 1205 still reads "12+5". A station that arrives as 1004.9999 still reads as 1004.9, since that is a real truncation and not drift introduced here.

A test should pin 1005 to "01+005" and 1250.3 to "12+50.3", along with values that must not move: 5000 as "05+000", 1250 as "12+50" and 1205.5 as "12+5.50". It should also check 1250.39 as "12+50.3", so that nobody later swaps the truncation for rounding, and 1199.99 as "11+99.9", so that the remainder never reaches a full hundred. Both methods are private, so such a test probably goes through the public formatting call with the setting switched for each layout.

@@ -166,9 +166,10 @@
             }
             station = SetPointDecimalPlace(station);
 
-            var thousands = station / 1000;
-            var wholeThousands = Math.Truncate(thousands);
-            var text = SetMetricString((thousands - wholeThousands) * 1000);
+            // The remainder is taken from the station itself. Scaling the fraction of
+            // station / 1000 back up would leave 1005 with 4.999... instead of 5.
+            var wholeThousands = Math.Truncate(station / 1000);
+            var text = SetMetricString(GetStationRemainder(station, wholeThousands, 1000.0));
             if (wholeThousands < 10.0)
                 text = string.Concat("0", wholeThousands, "+", text);
             else
@@ -196,11 +197,22 @@
         static string SetMetricString(double remainder)
         {
             if (remainder < 10.0)
-                return "00" + (Math.Truncate(remainder * 10) / 10);
+                return "00" + remainder;
             if (remainder < 100.0)
-                return "0" + (Math.Truncate(remainder * 10) / 10);
+                return "0" + remainder;
             return remainder.ToString();
         }
+
+        /// <summary>
+        /// What is left of a station once its whole units are taken off: 1250.3 with 12 units of
+        /// 100 gives 50.3. The station must already be truncated to one decimal, so the rounding
+        /// here only removes the binary noise of the subtraction and never moves a real digit.
+        /// </summary>
+        static double GetStationRemainder(double station, double wholeUnits, double unit)
+        {
+            return Math.Round(station - wholeUnits * unit, 1);
+        }
+
         /// <summary>
         /// Writes "hundreds+remainder" with the remainder truncated to one decimal. 1250 gives
         /// "12+50", and 1205.5 gives "12+5.50", because a three-character remainder gets a trailing
@@ -208,8 +220,11 @@
         /// </summary>
         static string SFToMetric(double station)
         {
+            // Truncate before splitting: truncating the difference instead would turn the
+            // 50.2999... left over from 1250.3 into 50.2.
+            station = SetPointDecimalPlace(station);
             var value = Math.Truncate(station / 100);
-            var text = (Math.Truncate((station - value * 100) * 10) / 10).ToString();
+            var text = GetStationRemainder(station, value, 100.0).ToString();
             if (text.Length == 3)
                 text += "0";
             return $"{value}" + "+" + text;
